When an input sheet is too small for the character layout its version implies, the exporter silently produces blank blocks or an empty image. With no input images at all, it fails with a bare "Sequence contains no elements". Both cases should fail with a message that names the file, its size and the layout that was expected.

For each input, the exporter divides the image into a grid. An RM2K3 or VX-style multi sheet has 4×2 characters of 3 frames each. A `$` sheet holds a single character, and an XP sheet a single character of 4 frames. The per-frame `width` and `height` come from integer division of the image size by that grid, and nothing checks the result. If an image is narrower than `across * framesAcross` pixels or shorter than `down * 4`, the division gives 0. Take a 10×6 RM2K3 sheet: width is 10 / 12 = 0 and height is 6 / 8 = 0. If another, larger sheet sets `cellWidth`, this one's eight characters are copied from 0×0 rectangles and their blocks come out blank with no warning. If it is the only sheet, the output `SKBitmap` is 0 pixels wide, and the write probably fails somewhere far from the cause. An XP sheet of 128×3 gives a width of 32 but a height of 0, which is the same problem in one direction only.

The better place to catch this is inside the `SelectMany` lambda, right after the division. There the file path, the image size and the expected grid are all known. Checking later, for example by testing `cellWidth` for zero, would miss the mixed case and could not say which file was at fault. I throw `InvalidDataException`, which sits in `System.IO` and is already imported, because the input data is wrong, not the call. The message gives the path, the actual pixel size, how many characters and frames were expected, and the minimum size that would work. For the 10×6 example it asks for at least 12×8 pixels. The lambda runs during `ToList()` inside the `try`, so the `finally` still disposes the images.

The second gap is an empty character list. That probably only happens when no input files are given, if `ImageFiles.Read` does not already reject that. Today `characters.Max` then throws `InvalidOperationException` with the generic LINQ text. I keep the same exception type so any caller that catches it still does, and only give it a message naming the output file. Valid sheets take neither branch, so their output is unchanged.

Tests should cover an undersized RM2K3 sheet and an XP sheet with zero frame height, each expecting `InvalidDataException` with the path in the message, and an empty input list expecting the new message.

@@ -38,9 +38,17 @@
                 int across = single ? 1 : 4, down = single ? 1 : 2;
                 int framesAcross = model.Version == CharacterVersion.RPGMakerXP ? 4 : 3;
                 int width = input.Image.Width / (across * framesAcross), height = input.Image.Height / (down * 4);
+                if (width == 0 || height == 0)
+                    throw new InvalidDataException(
+                        $"The image {input.Path} is {input.Image.Width}x{input.Image.Height} pixels, which is too small " +
+                        $"for {across * down} character(s) of {framesAcross}x4 frames as laid out for {model.Version}; " +
+                        $"it needs at least {across * framesAcross}x{down * 4} pixels.");
                 return Enumerable.Range(0, across * down).Select(i =>
                     (input.Image, X: i % across * framesAcross * width, Y: i / across * 4 * height, Width: width, Height: height));
             }).ToList();
+            if (characters.Count == 0)
+                throw new InvalidOperationException(
+                    $"No input images were given for {model.OutputFile}, so there are no characters to export.");
 
             // Every cell takes the largest frame; a smaller one is drawn centred at its bottom.
             int cellWidth = characters.Max(c => c.Width), cellHeight = characters.Max(c => c.Height);
